When in-place encryption or decryption of a memory stream fails, the stream should come back exactly as it was passed in. The class documentation promises this, but it does not hold today. If the result does not fit a fixed-size stream, the caller gets an error and a stream whose length is already zero. If the transformation itself fails, the read position may be left somewhere else. After any failure, content, length and position must match the state before the call, so that callers can still use their data. Successful calls and the string methods must give the same results as now, and the documentation should state the guarantee for streams.

The summary of the symmetric part makes a clear promise: the methods do not throw, an error goes into the result, and the input data then stays unchanged. For the stream methods all the work happens in _Transform, so I measure that helper against the promise.

The helper collects the output in a temporary MemoryStream, and its comment says the content is replaced only after the transform has succeeded. That is true as far as it goes, since a failure inside the cryptographic service leaves the bytes alone. But the replacement is itself a step that can fail, and it begins by destroying the old content: SetLength(0) runs first and Write runs after it.

A MemoryStream built over an existing array cannot grow. Shrinking it to zero is allowed, yet writing more bytes than its capacity throws NotSupportedException. Take such a stream with 16 bytes at position 0, and suppose the transform yields 32 bytes. Under the present lines SetLength(0) succeeds, Write throws, and the caller is left with an error and a stream of length 0. That is the worst combination, because the caller is told that nothing happened while its data is gone from the stream.

The second gap is smaller. The service reads from the caller's own stream, so a failure part-way through can leave the position further along. With 20 bytes in the stream and a starting position of 4, a transform that reads everything and then fails leaves the position at 20. The bytes are intact, but a caller that reads on from the current position finds nothing. For something documented as working from the current position to the end, I count the position as part of the input.

The cause of the first problem is ordering, so I want to cure it by ordering. Before the content is discarded, the stream has to prove that it can hold the result. MemoryStream offers this directly: when the data is longer than Capacity, assigning Capacity either enlarges the buffer or throws NotSupportedException on a fixed-size stream, and in both cases length and content survive. For the 16-byte example, 32 is greater than 16, the assignment throws, and the stream still has its 16 bytes. An allocation that fails for lack of memory now also happens at this point, while the old content is still in place.

A read-only stream needs no check of its own. If the result is larger than its capacity, the Capacity assignment refuses it. If the result fits, SetLength(0) throws because the stream is not writable, and it does so before altering anything. Once SetLength has gone through on a writable stream with enough room, I see no ordinary reason for the following Write to fail.

I could instead copy the whole stream beforehand and write it back in a catch block. That costs an extra copy on every successful call, and the recovery would itself be a write that might fail. Reserving room first means there is never anything to write back. I could also reject every fixed-size stream at the start, but that would break a case that works today, where the result is no longer than the capacity, which is likely for decryption.

For the position I remember it before the transform and set it back when anything throws, then let the same exception continue to the public method. I guard that with CanSeek, because a closed MemoryStream reports false there and assigning Position would throw a new exception that hides the first one. I keep handing the caller's stream to the service rather than a copy of the remaining bytes, so the service sees exactly the object it sees now and I need no assumption about how it treats the starting position.

This suggests splitting the helper by responsibility. One method turns a MemoryStream into a byte array through the service and leaves the content alone, one replaces the content of a stream safely, and one joins them and restores the position on failure. The first keeps the name _Transform, although it now returns the array. The in-place one becomes _TransformInPlace, so Encrypt and Decrypt say plainly which behaviour they ask for.

EncryptString and DecryptString currently repeat the same temporary output stream and their own service call. They assign text only once the complete result exists, so they already keep the promise, and I do not want to alter what they produce. Letting them use the same array-returning step leaves a single place where output is gathered. The encoding does not move: UTF-16 bytes in and Base64 out for encryption, the reverse for decryption, and null is still skipped by the surrounding check. Stored values therefore keep their format.

On success the stream methods behave as before. An expandable stream with 20 bytes, position 4 and a 32-byte result ends up with those 32 bytes and position 0, and the first 4 bytes are dropped, just as they are now. One side effect is that the buffer may be sized exactly to the result instead of being grown by Write's own policy, which shows only through Capacity or the raw buffer. A null stream still produces ArgumentNullException inside the helper.

Callers can notice the difference only after a failure. The data shadowing code decrypts and encrypts the same MemoryStream and merges the results, so if it carries on after an unsuccessful call, the next one starts from the original position rather than from wherever reading stopped. That is what the documentation promises, but it still has to be checked whether any caller leans on the old leftover position. The class summary and both stream summaries should spell out what unchanged means for a stream, and that a fixed-size one needs enough capacity for the result.

Tests should pin down the failures first. A fixed-size stream too small for the ciphertext should give an error and keep its bytes, length and a non-zero starting position. Invalid ciphertext in an expandable stream, again started from a non-zero position, should do the same on Decrypt. A read-only stream belongs there too. Beside those I want round trips for an expandable stream and for a string, plus a fixed-size stream with ample spare capacity, to show that successful calls still replace the content and finish at position 0.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Szyfrowanie symetryczne kluczem aplikacji. Metody nie rzucają wyjątków: błąd trafia do rezultatu,
-        /// a dane wejściowe pozostają wtedy bez zmian.
+        /// a dane wejściowe pozostają wtedy bez zmian. Dla strumienia oznacza to tę samą zawartość, długość
+        /// i pozycję co przed wywołaniem, także gdy wynik nie mieści się w strumieniu o stałym rozmiarze.
         /// </summary>
         public static class Symmetric
         {
@@ -27,10 +28,8 @@
                     if (text != null)
                     {
                         using (MemoryStream input = new MemoryStream(Encoding.Unicode.GetBytes(text)))
-                        using (MemoryStream output = new MemoryStream())
                         {
-                            SymmetricCryptography.Service.EncryptStream(input, output);
-                            text = Convert.ToBase64String(output.ToArray());
+                            text = Convert.ToBase64String(_Transform(input, true));
                         }
                     }
                 }
@@ -52,10 +51,8 @@
                     if (text != null)
                     {
                         using (MemoryStream input = new MemoryStream(Convert.FromBase64String(text)))
-                        using (MemoryStream output = new MemoryStream())
                         {
-                            SymmetricCryptography.Service.DecryptStream(input, output);
-                            text = Encoding.Unicode.GetString(output.ToArray());
+                            text = Encoding.Unicode.GetString(_Transform(input, false));
                         }
                     }
                 }
@@ -68,14 +65,16 @@
 
             /// <summary>
             /// Szyfruje w miejscu zawartość strumienia od bieżącej pozycji do końca; po wywołaniu strumień
-            /// zawiera wyłącznie szyfrogram, a pozycja jest ustawiona na początek.
+            /// zawiera wyłącznie szyfrogram, a pozycja jest ustawiona na początek. W razie błędu strumień
+            /// zachowuje zawartość i pozycję sprzed wywołania. Strumień o stałym rozmiarze (utworzony z gotowej
+            /// tablicy) musi mieć pojemność wystarczającą na szyfrogram; w przeciwnym razie wynikiem jest błąd.
             /// </summary>
             public static IResult Encrypt(MemoryStream stream)
             {
                 CResult result = new CResult("FCrypt.Symmetric.Encrypt");
                 try
                 {
-                    _Transform(stream, true);
+                    _TransformInPlace(stream, true);
                 }
                 catch (Exception ex)
                 {
@@ -86,14 +85,16 @@
 
             /// <summary>
             /// Odszyfrowuje w miejscu zawartość strumienia od bieżącej pozycji do końca; po wywołaniu strumień
-            /// zawiera wyłącznie dane jawne, a pozycja jest ustawiona na początek.
+            /// zawiera wyłącznie dane jawne, a pozycja jest ustawiona na początek. W razie błędu strumień
+            /// zachowuje zawartość i pozycję sprzed wywołania. Strumień o stałym rozmiarze (utworzony z gotowej
+            /// tablicy) musi mieć pojemność wystarczającą na dane jawne; w przeciwnym razie wynikiem jest błąd.
             /// </summary>
             public static IResult Decrypt(MemoryStream stream)
             {
                 CResult result = new CResult("FCrypt.Symmetric.Decrypt");
                 try
                 {
-                    _Transform(stream, false);
+                    _TransformInPlace(stream, false);
                 }
                 catch (Exception ex)
                 {
@@ -102,24 +103,60 @@
                 return result;
             }
 
-            private static void _Transform(MemoryStream stream, bool encrypt)
+            /// <summary>
+            /// Przekształca dane strumienia wejściowego i zwraca wynik jako nową tablicę. Zawartość strumienia
+            /// wejściowego pozostaje bez zmian, przesuwa się jedynie jego pozycja.
+            /// </summary>
+            private static byte[] _Transform(MemoryStream input, bool encrypt)
+            {
+                using (MemoryStream output = new MemoryStream())
+                {
+                    if (encrypt)
+                        SymmetricCryptography.Service.EncryptStream(input, output);
+                    else
+                        SymmetricCryptography.Service.DecryptStream(input, output);
+
+                    return output.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Zastępuje zawartość strumienia wynikiem przekształcenia. W razie błędu przywraca pozycję
+            /// sprzed wywołania i przekazuje wyjątek dalej.
+            /// </summary>
+            private static void _TransformInPlace(MemoryStream stream, bool encrypt)
             {
                 if (stream == null)
                     throw new ArgumentNullException("stream");
 
-                using (MemoryStream output = new MemoryStream())
+                long position = stream.Position;
+                try
                 {
-                    if (encrypt)
-                        SymmetricCryptography.Service.EncryptStream(stream, output);
-                    else
-                        SymmetricCryptography.Service.DecryptStream(stream, output);
+                    // Only after the transform has succeeded is the content replaced.
+                    _ReplaceContent(stream, _Transform(stream, encrypt));
+                }
+                catch
+                {
+                    // Reading may have moved the position; a closed stream cannot be repositioned.
+                    if (stream.CanSeek)
+                        stream.Position = position;
+                    throw;
+                }
+            }
 
-                    // Only after the transform has succeeded is the content replaced.
-                    byte[] data = output.ToArray();
-                    stream.SetLength(0);
-                    stream.Write(data, 0, data.Length);
-                    stream.Position = 0;
-                }
+            /// <summary>
+            /// Zastępuje całą zawartość strumienia podanymi danymi i ustawia pozycję na początek.
+            /// </summary>
+            private static void _ReplaceContent(MemoryStream stream, byte[] data)
+            {
+                // Room is reserved before the old content is discarded: a fixed-size stream
+                // that is too small throws here, while its content is still intact.
+                if (data.Length > stream.Capacity)
+                    stream.Capacity = data.Length;
+
+                stream.SetLength(0);
+                stream.Write(data, 0, data.Length);
+                stream.Position = 0;
             }
         }
     }
